Boarding has no counterpart to the completion polling that unboarding offers. Once passengers start moving from the stop onto the bus, a step that polls this component cannot tell whether that boarding is still running, only that it was requested. Please let callers ask whether boarding is complete, overall and per passenger type, through BoardCompleted, BoardCommonCompleted and BoardHandicappedCompleted. When nobody wanted to board, the answer should be yes straight away. A forced completion or finishing the service must not leave boarding reported as running. Existing boarding and unboarding behaviour stays as it is.

Completion is lopsided today. The header comment says it is polled through the UnboardCompleted methods, and the typed one asks busPassengers.AllTransferedBy for a passenger type. Boarding hands passengers over with TransferTo in both Board methods and then returns, keeping no record that anything is under way. A polling step therefore has a question it can ask about leaving the bus and none about getting on.

The file does learn when boarding ends. HandleBoardingCompleted receives the passenger type and clears the matching request on busStopPassengersManager. That is the signal I need, but it is spent on the request and then forgotten. What is missing is a small memory between the moment a Board method starts a transfer and the moment that handler runs.

The tempting shortcut is to mirror the unboarding query and ask the selected stop whether everything of a type has been transferred. I would have to be sure that the stop offers such a typed query and that its answer concerns passengers leaving it rather than arriving. I prefer not to lean on that. Remembering the types that are in progress uses only the counts the Board methods already compute and the completion event already handled here.

Another option is to set the state from the boarding-start event. That leaves a gap: if the event is raised a frame after TransferTo, a poll in between sees nothing running and moves on too early. So I record the type in the Board methods themselves, before TransferTo is called. Doing it before also matters in the other direction, because a transfer that completes synchronously would otherwise remove the type first and have it recorded afterwards, leaving it stuck.

A set of passenger types is enough. Boarding the same type again while it is running adds nothing new, and a later call with a count of zero must not wipe out a transfer that is still going, so a zero count simply leaves the set alone. That rule lives in one helper, TrackBoarding, shared by the combined and the typed Board. The overall query is true when the set is empty, and the typed one when the set lacks that type. The set needs System.Collections.Generic, which joins the existing imports.

Take a stop with three common passengers wanting to board and no handicapped ones. Under the present lines, Board() calls TransferTo with 3 and 0 and leaves nothing to ask afterwards. Under the new lines, Common is recorded and Handicapped is not, so BoardHandicappedCompleted is true at once while BoardCommonCompleted and BoardCompleted are false, assuming the transfer has not already finished. When HandleBoardingCompleted receives Common, all three are true. With 0 and 0, nothing is recorded, and a poll succeeds immediately whether or not a completion event is ever raised for an empty transfer.

Two exits need care. ForceCompleteTransfer ends transfers on both sides and clears the requests, but I do not want to depend on it raising completion events, so it empties the set explicitly. Finish unsubscribes HandleBoardingCompleted, after which no completion could reach the set; a boarding caught in flight would be reported as running indefinitely. It therefore empties the set too, and its summary, which says it only removes the two handlers, has to say so. The header comment also needs to mention the new polling methods.

Some limits remain. The combined TransferTo must raise a completion for each type that had passengers; the event carries a type, so it probably does, but that still has to be checked. A transfer that stalls keeps the answer false, which is honest, and forcing completion is the way out. A handler attached to the completion event ahead of this one could poll during the same event and still read false; in the handler I remove the type before clearing the request, so at least anything triggered by that clearing sees the finished state.

Nothing existing changes its result. The same counts go to the same TransferTo calls, the typed Board still releases places first, and the requests are cleared as before. The additions are public methods on this component; if some callers reach it only through an interface, that interface would have to grow separately, and I leave it alone here.

Tests should use fakes for the bus and the stop manager and raise the completion event by hand. I would pin down that a typed boarding with a positive count reads false until its own type completes, that completing one type leaves the other running, that zero counts read true immediately, that a completion raised inside TransferTo leaves nothing recorded, and that both a forced completion and Finish reset the answer to true. One more case should board a type, call Board again for it with a zero count, and check that it is still reported as running.

@@ -6,9 +6,10 @@
  * matching stop request. The boarding and unboarding events are forwarded to the bus-stop manager
  * and the bus passengers, so subscribers attach to those objects. Transfers count how many
  * passengers want to move and hand them to the other side, and completion is polled through the
- * UnboardCompleted methods.
+ * UnboardCompleted and BoardCompleted methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -21,6 +22,11 @@
         private DiContainer _container;
         private GameObject _flowPassengerFsm;
 
+        /// <summary>
+        /// Passenger types whose boarding was started by a Board method and has not completed yet.
+        /// </summary>
+        private readonly HashSet<PassengerType> _boardingsInProgress = new HashSet<PassengerType>();
+
         [SerializeField]
         private PlayMakerFSM fsm;
 
@@ -153,6 +159,9 @@
             var wouldLikeToBoard = busStop.CountToBeTransferred(PassengerType.Common);
             var wouldLikeToBoardHandicapped = busStop.CountToBeTransferred(PassengerType.Handicapped);
             IPassengersWithHandicapped transferer = busStop;
+            // Tracked before the transfer, which may complete synchronously.
+            TrackBoarding(PassengerType.Common, wouldLikeToBoard);
+            TrackBoarding(PassengerType.Handicapped, wouldLikeToBoardHandicapped);
             transferer.TransferTo(busPassengers, wouldLikeToBoard, wouldLikeToBoardHandicapped);
 
         }
@@ -179,6 +188,7 @@
             var placeOnBoardToRelease = CalculatePlaceOnBoardToRelease(passengerType, busPassengers, wouldLikeToBoard);
             busPassengers.Release(passengerType, placeOnBoardToRelease);
             IPassengersWithHandicapped transferer = stop;
+            TrackBoarding(passengerType, wouldLikeToBoard);
             transferer.TransferTo(busPassengers, passengerType, wouldLikeToBoard);
         }
 
@@ -223,6 +233,32 @@
             return busPassengers.AllTransferedBy(passengerType);
         }
         #endregion
+
+        #region BoardCompleted
+        /// <summary>
+        /// True when no boarding is in progress for any passenger type, which includes the case
+        /// where nobody wanted to board.
+        /// </summary>
+        public bool BoardCompleted()
+        {
+            return _boardingsInProgress.Count == 0;
+        }
+
+        public bool BoardCommonCompleted()
+        {
+            return BoardCompleted(PassengerType.Common);
+        }
+
+        public bool BoardHandicappedCompleted()
+        {
+            return BoardCompleted(PassengerType.Handicapped);
+        }
+
+        public bool BoardCompleted(PassengerType passengerType)
+        {
+            return !_boardingsInProgress.Contains(passengerType);
+        }
+        #endregion
         #endregion
 
         #region for test
@@ -256,6 +292,7 @@
             busPassengers.ClearRequest(PassengerType.Handicapped);
             busStopPassengersManager.ClearRequest(PassengerType.Common);
             busStopPassengersManager.ClearRequest(PassengerType.Handicapped);
+            _boardingsInProgress.Clear();
         }
 
         #endregion
@@ -286,6 +323,7 @@
         /// </summary>
         private void HandleBoardingCompleted(PassengerType passengerType)
         {
+            _boardingsInProgress.Remove(passengerType);
             busStopPassengersManager.ClearRequest(passengerType);
         }
 
@@ -295,10 +333,24 @@
         }
 
         /// <summary>
-        /// Removes only the two handlers Init added; the FSM object stays in place.
+        /// Remembers that this type is boarding. A count of zero starts nothing, and it leaves a
+        /// boarding that is already in progress untouched.
+        /// </summary>
+        private void TrackBoarding(PassengerType passengerType, int count)
+        {
+            if (count > 0)
+            {
+                _boardingsInProgress.Add(passengerType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the two handlers Init added and forgets boardings in progress, since their
+        /// completion is no longer observed; the FSM object stays in place.
         /// </summary>
         public void Finish()
         {
+            _boardingsInProgress.Clear();
             OnBoardingCompleted -= HandleBoardingCompleted;
             OnUnboardingCompleted -= HandleUnboardingCompleted;
         }
